The friend lookups by sorted position do not sort anything: position 0 is whichever friend the network returned first, so a friend screen built on them shows names in an arbitrary order.

These lookups should list friends alphabetically by name, ignoring upper and lower case, with friends who have no name at the end. The name and the ID at one position must belong to the same friend. Callers that prefer the order in which friends were loaded should be able to choose it, before or after loading. Lookups by plain friend index must keep their present meaning.

The two sorted-list lookups, getFriendNameFromSortedListAtIndex and getFriendIDFromSortedListAtIndex, promise an order by their names, but each one hands its index straight to the plain lookup. The comment in the first says so openly: the list is kept in load order and the sorted lookups are plain index lookups. A caller that asks for sorted position 0 gets the friend at load position 0.

The cause lies further up, in handleLoadFriendsResponse. It copies uid and userName entry by entry into m_friendsInfo, in the order of the incoming lists, and then sets m_numFriends. No step computes an order, so the lookups have nothing to consult.

The shortest cure would be to sort m_friendsInfo itself before the count is set. I decide against it because getFriendIDAtIndex reads the same array, and its index means a load position. Sorting the array would silently change what that index refers to. Other code probably walks friends by plain index, and I see no reason to make it move.

Instead I keep a separate array of positions, m_sortedFriendIndices, next to the friend array. Entry n holds the load position of the friend that belongs at sorted position n. The friend data stays where it is, and both sorted lookups go through the same mapping before they call the plain lookups. That shared step guarantees that the name and the ID at one position describe the same friend.

Take three friends loaded as Zebra, apple and Mango. Under the present lines, sorted positions 0, 1 and 2 give Zebra, apple and Mango, exactly as loaded. With the mapping, the array holds 1, 2, 0, so the same positions give apple, Mango and Zebra. The plain lookup at 0 still returns the ID belonging to Zebra.

That example also shows why the comparison has to ignore case. An ordinal comparison that respects case would place Mango and Zebra ahead of apple, because capitals come before small letters, and a player would read that as a bug. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison so that the order does not shift with the console's language setting. The price is that accented letters sort after the plain alphabet, which I accept for player names.

Friends without a name need a decision. A plain comparison puts the empty string first, so a screen would open with blank rows. I place them after every named friend. With names loaded as empty, Mango and apple, today's sorted position 0 is the blank entry; afterwards the positions read apple, Mango and then the blank one.

Equal names need a rule too, because Array.Sort does not promise to keep equal elements in their existing order. When two names differ only in case, or not at all, the load position decides. Since load positions are distinct, two different friends never compare as equal, and one loaded list always yields one result.

Some callers may want the load order the lookups give now, so I make the order selectable instead of fixing it. There are two choices, by name and load order, with name order as the default because that is what the lookups' names lead a caller to expect. In load order the mapping is 0, 1, 2 and so on, which gives the same friend at each valid position as today. I leave out a descending order, since nothing in these lines calls for one.

A change of order has to work on both sides of a load. When it is made before any friends have arrived, m_friendsInfo is still null from the constructor, so only the choice is stored and the next response uses it. When friends are already there, the mapping is rebuilt at once from the existing array, with no new request to the network. Choosing the order that is already active returns early.

Timing inside the callback matters as well. The present comment explains that the count is set only after every entry is filled, so that the getters never reach a half-built array. I build the mapping after the fill loop and before m_numFriends changes, which keeps that promise true for the sorted lookups too. A response of length zero produces an empty mapping, and sorting an empty array is harmless.

Out-of-range positions must stay quiet. getFriendIDAtIndex already returns an empty string for a negative or too large index, or before friends have loaded. The mapping step therefore answers -1 for any position it does not hold and lets the plain lookup turn that into the empty result; the name lookup probably guards itself in the same way. With three friends, sorted position 3 or -1 still yields an empty ID and not an exception. I note this reliance beside the check, because someone who loosened it later would otherwise break the sorted lookups without noticing.

For the comparison I copy the names into plain strings once, before sorting. Calling ToString on the wrapped string inside the comparison would repeat the conversion many times over, and friend lists arrive while the game is running. Construction does not change for callers: CNGS_Platform creates the interface without arguments, and that keeps working with name order as the starting choice. What still has to be checked is whether any screen mixes a sorted position with a plain index, since the two now differ by default; that only worked because both were load order.

A test should feed the callback lists with mixed case, a blank name and a repeated name, then read every position through both sorted lookups and confirm that each name and ID pair matches. It should also switch to load order and back after loading, pin the plain lookup by index as unaffected by either choice, and cover an empty list, a position equal to the count, and a second, shorter response replacing a longer one.

@@ -17,6 +17,21 @@
 /// </summary>
 internal class CXboxLiveInterface : CNGSSocialInterface
 {
+    /// <summary>
+    /// Order in which the sorted-list lookups walk the friend list.
+    /// </summary>
+    public enum eFriendSortOrder
+    {
+        /// <summary>
+        /// Alphabetical by user name, ignoring case; friends without a name come last.
+        /// </summary>
+        FRIEND_SORT_BY_NAME,
+        /// <summary>
+        /// The order in which the friends were delivered by XNAConnect.
+        /// </summary>
+        FRIEND_SORT_LOAD_ORDER
+    };
+
     public struct FriendInfo
     {
         public CStrWChar uid;
@@ -31,12 +46,20 @@
     CStrWChar m_sid      = (CStrWChar)"";
     FriendInfo[] m_friendsInfo;
     int m_numFriends;
+    /// <summary>
+    /// Maps a position in the sorted list to a position in m_friendsInfo, which itself stays in
+    /// load order. Null until the first friend list has arrived.
+    /// </summary>
+    int[] m_sortedFriendIndices;
+    eFriendSortOrder m_friendSortOrder;
     
     public CXboxLiveInterface() : base()
     {
         m_authenticated = false;        
         m_friendsInfo = null;
         m_numFriends = 0;
+        m_sortedFriendIndices = null;
+        m_friendSortOrder = eFriendSortOrder.FRIEND_SORT_BY_NAME;
         m_socialNetworkType = eSocialNetworkType.SOCIAL_NETWORK_XBOXLIVE;
     }
 
@@ -53,6 +76,33 @@
     public void SetUserName(string userName)
     {
         m_userName = (CStrWChar)userName;
+    }
+
+    /// <summary>
+    /// Chooses the order used by getFriendNameFromSortedListAtIndex and
+    /// getFriendIDFromSortedListAtIndex. May be called before or after the friends are loaded;
+    /// lookups by plain friend index are not affected.
+    /// </summary>
+    public void SetFriendSortOrder(eFriendSortOrder order)
+    {
+        if (order == m_friendSortOrder)
+        {
+            return;
+        }
+
+        m_friendSortOrder = order;
+
+        // A list that is already loaded is put in the new order at once, without asking the
+        // network again. Otherwise the next friend response picks the order up.
+        if (m_friendsInfo != null)
+        {
+            m_sortedFriendIndices = buildSortedFriendIndices(m_friendsInfo);
+        }
+    }
+
+    public eFriendSortOrder GetFriendSortOrder()
+    {
+        return m_friendSortOrder;
     }
 
     /// <summary>
@@ -67,6 +117,10 @@
             m_friendsInfo[i].uid = (CStrWChar)uid[i];
             m_friendsInfo[i].userName = (CStrWChar)userName[i];
         }
+        // The sorted order holds positions in the array just filled, so it is rebuilt with every
+        // new list and, like the entries, is in place before the count.
+        m_sortedFriendIndices = buildSortedFriendIndices(m_friendsInfo);
+
         // The count is set only after every entry is filled, so the index checks in the getters
         // never reach a half-built array.
         m_numFriends = len;
@@ -321,6 +375,8 @@
     /// </summary>
     public override CStrWChar getFriendIDAtIndex(int friendIndex)
     {
+        // friendIndex counts in load order, whatever order the sorted-list lookups use. Those
+        // lookups pass -1 for a position they cannot map and rely on the empty result here.
         // Returns an empty string for a negative or out-of-range index, or before any friends have
         // loaded, instead of throwing.
         if (m_friendsInfo != null && friendIndex >= 0 && friendIndex < getFriendsCount())
@@ -345,14 +401,69 @@
     //-------------------------------------------------------------------------------------
     public override CStrWChar getFriendNameFromSortedListAtIndex(int index)
     {
-        // The friend list is kept in load order, so the sorted-list lookups are plain index
-        // lookups.
-        return getFriendUserNameAtIndex(index);
+        // The friend list is kept in load order, so the sorted position is mapped to a load
+        // position first. The ID lookup below uses the same mapping, so both describe one friend.
+        return getFriendUserNameAtIndex(getLoadIndexFromSortedIndex(index));
     }
     // getFriendIDFromSortedListAtIndex
     public override CStrWChar getFriendIDFromSortedListAtIndex(int index)
     {
-        return getFriendIDAtIndex(index);
+        return getFriendIDAtIndex(getLoadIndexFromSortedIndex(index));
+    }
+
+    /// <summary>
+    /// Maps a position in the sorted list to the friend's position in load order.
+    /// @return the load position, or -1 if the sorted list has no such position
+    /// </summary>
+    private int getLoadIndexFromSortedIndex(int index)
+    {
+        if (m_sortedFriendIndices != null && index >= 0 && index < m_sortedFriendIndices.Length)
+        {
+            return m_sortedFriendIndices[index];
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the sorted-list mapping for the given friends in the current sort order. The friends
+    /// themselves are not moved.
+    /// </summary>
+    private int[] buildSortedFriendIndices(FriendInfo[] friends)
+    {
+        int[] sorted = new int[friends.Length];
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            sorted[i] = i;
+        }
+
+        if (m_friendSortOrder == eFriendSortOrder.FRIEND_SORT_LOAD_ORDER)
+        {
+            return sorted;
+        }
+
+        // The names are converted once up front instead of in every comparison.
+        string[] names = new string[friends.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = friends[i].userName.ToString();
+        }
+
+        Array.Sort<int>(sorted, delegate(int a, int b)
+        {
+            bool aUnnamed = string.IsNullOrEmpty(names[a]);
+            bool bUnnamed = string.IsNullOrEmpty(names[b]);
+            if (aUnnamed != bUnnamed)
+            {
+                return aUnnamed ? 1 : -1;
+            }
+
+            int result = string.Compare(names[a], names[b], StringComparison.OrdinalIgnoreCase);
+            // Array.Sort may reorder equal entries, so the load position settles a tie.
+            return (result != 0) ? result : a.CompareTo(b);
+        });
+
+        return sorted;
     }
 
     //-------------------------------------------------------------------------------------
